When an HTTP call fails before any answer arrives, the log holds only a bare, often general message. It should also say which call failed and what the underlying cause was, so that connection trouble can be diagnosed from the log. Result codes stay the same.

When sending throws, the catch hands the exception and the token to Failure, which returns 98 if the token has fired and otherwise logs exception.Message alone. That text does not say which request it belongs to, and the url and method never reach Failure. An app that runs several calls at once gets entries it cannot tell apart. An HttpRequestException is also often just a wrapper: its own message can be general, while the refused connection or the name that does not resolve sits in InnerException, which nothing logs.

I pass the method and url into Failure and let it write one entry covering the whole exception chain, outermost first, each exception with its type name. Logging at the catch itself would be simpler, but it would run before the cancellation check and so record deliberate cancellations as errors. Logging exception.ToString() would also show the causes, but it brings multi-line stack traces that bury the few facts wanted here. The type name is worth its space because platform exceptions can have terse messages, and because a client timeout should be easy to tell from a connection failure.

Take a POST that fails with an HttpRequestException saying "Connection failure" around a SocketException saying "Connection refused". Today the entry is just "Connection failure". Afterwards it is POST, the url and a colon, then "HttpRequestException: Connection failure <- SocketException: Connection refused". An InvalidOperationException with nothing inside gives the same prefix and a single type and message, with no trailing arrow. If the token is set, Failure still returns 98 and logs nothing.

The sorting into codes still looks only at the outer exception, so callers get the same results; an existing test expects -133 from a failed SendHttpWebRequest, and that must hold. Only the log text changes, which matters only if something parses it, and that is unlikely. Following InnerException shows just the first branch of an AggregateException, which I accept for a one-line entry. A test with a capturing logger, if Logger allows one, should pin down the method, the url and the inner message in one entry, and no entry on cancellation.

@@ -128,7 +128,7 @@
                 {
                     // The send failed before any answer arrived; Failure sorts cancellation,
                     // connection trouble and other errors into codes.
-                    return Failure(exception, cancellationtoken);
+                    return Failure(exception, method, url, cancellationtoken);
                 }
 
                 using (response)
@@ -164,7 +164,7 @@
             }
         }
 
-        private int Failure(Exception exception, CancellationToken cancellationtoken)
+        private int Failure(Exception exception, HttpMethod method, string url, CancellationToken cancellationtoken)
         {
             // Cancellation is checked first, because a cancelled SendAsync throws
             // TaskCanceledException, which would otherwise give -130.
@@ -172,7 +172,19 @@
             {
                 return 98;
             }
-            Logger.ClassedError(this, exception.Message);
+            // The outer message is often a general one, with the cause in the exceptions inside
+            // it. So the whole chain goes into one entry, outermost first, each with its type.
+            StringBuilder message = new StringBuilder();
+            message.Append(method).Append(' ').Append(url).Append(':');
+            for (Exception cause = exception; cause != null; cause = cause.InnerException)
+            {
+                message.Append(' ').Append(cause.GetType().Name).Append(": ").Append(cause.Message);
+                if (cause.InnerException != null)
+                {
+                    message.Append(" <-");
+                }
+            }
+            Logger.ClassedError(this, message.ToString());
             // HttpRequestException covers failures to reach the server, such as name resolution or
             // a refused connection. Other exceptions, including a client timeout, give -130.
             if (exception is HttpRequestException)
